Tapping the guild castle tab only ever bounces the player back to the current tab with a coming-soon notice, so the castle cannot be shown even in a scene where it is ready. Let the guild scene decide, from the inspector, whether the castle tab is available. When it is, the tab should open the castle panel like any other tab. It stays unavailable by default.

Today OnToggle_Castle has one outcome. It sets the castle toggle's value to false, turns the toggle for m_MenuIndex back on when that slot exists, and, as its summary says, leaves m_MenuIndex alone and shows a coming-soon message box. No condition stands in front of that, so releasing the castle, or trying it in one scene, means rewriting the handler. The need goes beyond a tap: NGuildWarAttackDlg and NUpdateCardInstInfo both reserve GM_CASTLE as the tab to come back to, so other parts of the program already treat the castle as a destination.

I want a serialized bool on the component, m_IsCastleOpen, false by default. This class already exposes its badge objects as public fields, so an inspector value suits it, and a scene or prefab saved without the field keeps the blocked behaviour. Simply dropping the block would release the castle everywhere at once, which is a content decision and not mine to make in code. A static switch would need some other file to set it, and nothing does that yet. The open path goes at the top of OnToggle_Castle and returns, so the blocking lines below it run exactly as before when the flag is off.

Take a player on the shop tab who taps castle. Under the present lines the castle toggle goes off, the shop toggle comes back on and m_MenuIndex remains GM_SHOP. With the flag off, the new lines give the same result. With the flag on, m_MenuIndex becomes GM_CASTLE, the shop dialog is closed through its sm_Instance, the castle panel is created if none exists, and UpdateToggle then selects the toggle for the new menu. No message box appears on that path because it returns first.

Some edge cases matter. If a castle panel already exists, CreateGui is skipped, so tapping the tab again does not stack a second one. The war dialog is closed along with the lobby, member, dungeon, laboratory, shop and rank dialogs, so returning to the castle tab does not leave an enemy-guild view on top. If NGuildManager.sm_Instance is null, nothing is created but the menu and toggle still move, which is probably how the other tabs behave too. The prefab path follows the dialog's class name under bundle/gui/guild; I still have to check that the bundle really contains NPanelGuildCastleDlg.prefab before anyone turns the flag on. The summary above the handler says flatly that the castle does not open, so it has to describe both states.

A test should pin the default first: with the flag untouched, calling OnToggle_Castle from the shop leaves the shop panel open and the shop toggle selected. With the flag set, the same call should close the shop panel, leave exactly one castle panel and select the castle toggle, and a second call should still leave one castle panel. I would also check a GM_CASTLE reservation with the flag on, since that is the route the war attack dialog relies on.

@@ -24,6 +24,11 @@
     public GameObject m_NewLabObj;
     public UILabel m_NewLabCount;
     public GameObject m_NewMemberObj;
+
+    /// <summary>
+    /// Off: the castle tab only shows the coming-soon message. On: it opens the castle panel.
+    /// </summary>
+    public bool m_IsCastleOpen = false;
 
     [HideInInspector]
     public bool m_LockLastScreen = false;                                   // 메뉴 전환에 의한 마지막 화면 유무 결정
@@ -368,11 +373,38 @@
     }
 
     /// <summary>
-    /// Castle does not open: m_MenuIndex is left unchanged, the castle toggle is switched off and
-    /// the current menu's toggle turned back on, and a coming-soon message box is shown.
+    /// With m_IsCastleOpen on, this switches tabs like the other handlers. With it off, castle does
+    /// not open: m_MenuIndex is left unchanged, the castle toggle is switched off and the current
+    /// menu's toggle turned back on, and a coming-soon message box is shown.
     /// </summary>
     public void OnToggle_Castle()
     {
+        if (m_IsCastleOpen)
+        {
+            m_MenuIndex = GuildMenu.GM_CASTLE;
+
+            if (NPanelGuildLobbyDlg.sm_Instance != null)
+                NPanelGuildLobbyDlg.sm_Instance.OnClick_Close();
+            if (NPanelGuildMemberDlg.sm_Instance != null)
+                NPanelGuildMemberDlg.sm_Instance.OnClick_Close();
+            if (NPanelGuildDungeonDlg.sm_Instance)
+                NPanelGuildDungeonDlg.sm_Instance.OnClick_Close();
+            if (NPanelGuildLaboratoryDlg.sm_Instance)
+                NPanelGuildLaboratoryDlg.sm_Instance.OnClick_Close();
+            if (NPanelGuildShopDlg.sm_Instance)
+                NPanelGuildShopDlg.sm_Instance.OnClick_Close();
+            if (NPanelGuildWarDlg.sm_Instance)
+                NPanelGuildWarDlg.sm_Instance.OnClick_Close();
+            if (NPanelGuildRankDlg.sm_Instance)
+                NPanelGuildRankDlg.sm_Instance.OnClick_Close();
+
+            if (NPanelGuildCastleDlg.sm_Instance == null && NGuildManager.sm_Instance != null)
+                NGuildManager.sm_Instance.CreateGui("bundle/gui/guild/NPanelGuildCastleDlg.prefab", null, GameLoad.CachingType.Mortality_LoadStep);
+
+            UpdateToggle();
+            return;
+        }
+
         m_GuildToggles[(int)GuildMenu.GM_CASTLE].value = false;
         if ((int)m_MenuIndex < m_GuildToggles.Length && m_GuildToggles[(int)m_MenuIndex] != null)
             m_GuildToggles[(int)m_MenuIndex].value = true;
